The rule that a linked point's id wins over the stored text is written out separately for StartPoint and EndPoint, and explained only for StartPoint. State it once for both ends so they cannot drift apart. Values read or serialized must not change.

StartPoint and EndPoint each carry the same decision in their getters: if a point object is linked, return its id, otherwise return the stored string. The two bodies differ only in the fields they read. The comment explaining the precedence sits on StartPoint alone, so a reader of EndPoint has to infer that the same rule is intended. A change to one end could easily miss the other, and an arc whose ends resolve their ids differently would be hard to diagnose.

I want one private static helper that takes the point and the stored id, with both getters delegating to it and the explanation moving there. Static suits it, because the result depends only on the two arguments. I considered condensing the rule to a null-conditional followed by a null-coalescing operator, but that is not equivalent: a linked point whose id is null yields null today, while the condensed form would fall back to the stored string. Keeping the explicit null check on the point preserves that case.

For example, with a linked start point whose id is "PT7" and a stored string of "PT3", StartPoint gives "PT7" now and still gives "PT7" through the helper. With no end point linked and "PT4" assigned, EndPoint gives "PT4" both before and after. The setters stay as they are: they store the string even while a point is linked, and the getter goes on preferring the point's id.

Callers look points up by these ids and compare them with point ids, and a point writes its new id back through the same properties, so names, types and the EDMDElement attributes have to stay put. The helper is private, so it should not affect serialization. A test should pin down, for each end, the linked case, the unlinked case, and a linked point with a null id alongside a non-empty stored string, since that last one is what a later simplification would most likely break.

@@ -50,13 +50,8 @@
         /// <remarks/>
         [EDMDElement("d2")]
         public string StartPoint {
-            // A linked point's current id takes precedence over any string assigned through the
-            // setter.
             get {
-                if ((moStartPoint != null)) {
-                    return moStartPoint.id;
-                }
-                return this.mStartPoint;
+                return LinkedOrStoredId(moStartPoint, this.mStartPoint);
             }
             set {
                 this.mStartPoint = value;
@@ -67,14 +62,22 @@
         [EDMDElement("d2")]
         public string EndPoint {
             get {
-                if ((moEndPoint != null)) {
-                    return moEndPoint.id;
-                }
-                return this.mEndPoint;
+                return LinkedOrStoredId(moEndPoint, this.mEndPoint);
             }
             set {
                 this.mEndPoint = value;
             }
+        }
+        
+        /// <summary>
+        /// A linked point's current id, even a null one, takes precedence over any string
+        /// assigned through the StartPoint or EndPoint setter.
+        /// </summary>
+        private static string LinkedOrStoredId(EDMDCartesianPoint point, string storedId) {
+            if ((point != null)) {
+                return point.id;
+            }
+            return storedId;
         }
         
         /// <remarks/>
